The antenna and cable "Edit/Save/Recall" menus are built by two near-identical methods, and the rebuild callbacks repeat the same pairing of correction set, file category and antenna flag in several spots. Any later change to one menu, such as a label, a slot or a new key, has to be made twice, and nothing stops the copies from drifting apart. Nothing keeps the category and the antenna flag in agreement either. I want both menus produced from one definition keyed by file category. Keys, labels, slots, row lists and save/recall behaviour must stay exactly as they are today.

Today AntennaEdit_SubMenuDef and CableEdit_SubMenuDef are two copies of one menu, each about forty lines. Both place an Edit key in slot 0 and a New key in slot 1, and both keys share one row list and one rebuild callback. Slot 2 holds a Save callback key, slot 3 a Recall callback key, slot 4 a Storage Device enum key and slot 5 the Back key from MyKeys. The copies differ in only a few places. These are the word "Antenna" or "Cable" in three labels, the lowercase tag passed to CDFElementGroupKeyDefinition, the correction set and category given to CreateCorrectionEditList with the matching antenna flag, the rebuild callback, and which Save/Recall helper the lambdas call.

The duplication carries on into GetCableEditList and GetAntennaEditList. Each spells out its own triple of correction set, file category and bIsAntenna flag, and both builders repeat that triple once more when they build their initial list. CreateCorrectionEditList takes the category and the antenna flag as separate arguments. The category chooses the change and clear ops, and the flag chooses the Antenna Unit row and the column caption. Four places have to keep those two in step by hand. A mistake in any one would give a list whose ops belong to one table and whose rows belong to the other. The CableEdit summary even describes itself as something that "mirrors" the antenna menu, and that is the problem in a single word.

My plan is one private builder that takes a GPSA_CorrectionFactors.FileCategory and derives everything else from it. It decides once whether the category is Cable, and from that it picks the label word ("Cable" or "Antenna") and the editor tag ("cable" or "antenna"). It assembles the same six slots. The Edit label becomes "Edit " plus the word, and likewise for Save and Recall, which gives exactly the current strings "Edit Antenna", "Save Cable" and so on. The New and Storage Device labels do not vary and stay literal.

AntennaEdit_SubMenuDef and CableEdit_SubMenuDef keep their names and signatures. They become one-line calls into the shared builder. AmplCorrections_SubMenuDef calls them by name, and sibling parts of this partial class might as well, so renaming them would be needless churn. Their softkeys parameter was already unused in both bodies, and the new summaries say so rather than imply otherwise.

For the row lists I add a private GetCorrectionEditList that takes only the category. For Cable it calls CreateCorrectionEditList with Support.CableCorrection and false. For any other category it uses Support.AntennaCorrection and true. It always passes theGuiSessionId. With this helper the antenna flag can no longer disagree with the category on any path that goes through the menus. GetCableEditList and GetAntennaEditList stay public with their SessionId parameter, because the array editor may hold them as callbacks. Their bodies become a call into that helper, and they still ignore the id argument as before.

CreateCorrectionEditList itself keeps its public four-argument signature and its behaviour. Callers outside this file may pass their own corrections object, and I do not want to change what an existing call produces. The consistency I want comes from routing this file's own calls through the category-only helper. I am not changing what the public method accepts.

I also considered another option the code suggests: folding SaveCable/SaveAntenna and RecallCable/RecallAntenna into category-dispatching helpers. These four are private, but they live in a partial class, so other parts could reference them. Inside the builder a plain if on bIsCable within each callback lambda, calling the existing helper, is enough. That leaves the helpers and their always-false return exactly as they are. It also keeps the change centred on the menu definition, which is where the duplication actually hurts.

The rebuild callback needs care. Today the keys receive the method groups GetAntennaEditList or GetCableEditList. The builder cannot choose between two method groups with a conditional without naming the delegate type, which this file never names. A lambda, id => GetCorrectionEditList(fileType), converts to whatever delegate the constructor parameter is, because that parameter already accepts a method group taking a SessionId and returning the list. The lambda ignores id, as both current methods do. This has to be checked when compiling: if CDFElementGroupKeyDefinition were overloaded on two different delegate shapes at that position, the lambda could become ambiguous. Probably it is not, because a method group resolves there today.

Here is the antenna case under the current lines. AntennaEdit_SubMenuDef calls CreateCorrectionEditList with AntennaCorrection, Antenna and true. The list gets the Antenna Unit row, the second column is captioned "Gain Factor", and m_BeginTableIndex ends at 8. The keys are labelled "Edit Antenna", "New", "Save Antenna", "Recall Antenna" and "Storage Device", with tag "antenna". Under the new lines, AntennaEdit_SubMenuDef passes FileCategory.Antenna to the builder. bIsCable is false, so the word is "Antenna" and the tag is "antenna". GetCorrectionEditList takes its non-cable branch and makes the same call with AntennaCorrection, Antenna and true. The labels, the list and the offset of 8 come out identical. Pressing Save still runs SaveAntenna(theGuiSessionId), because the else branch of the lambda runs.

The cable case under the current lines gives "Edit Cable", "Save Cable" and "Recall Cable" with tag "cable". The list is built from CableCorrection with false, so it has no Antenna Unit row, its column reads "Loss (dB)" and m_BeginTableIndex ends at 7. Under the new lines bIsCable is true, the word and tag are "Cable" and "cable", and GetCorrectionEditList makes the same CableCorrection call with false. Save and Recall reach SaveCable and RecallCable. Nothing observable changes.

Some edge cases stay as they are. Construction order is unchanged: AmplCorrections_SubMenuDef still builds the antenna menu before the cable one. So CorrectionGroupSettings is repopulated from the cable set last, and m_BeginTableIndex is left at the cable value, just as now. The Storage Device keys are still two separate objects bound to the same CorrectionFileStorageDevice setting, and I keep the comment that says so. A category other than Cable or Antenna would be treated as an antenna by the builder. CreateCorrectionEditList already sends every non-cable category to the antenna ops, so the behaviour is consistent, and the builder summary says so.

The Edit and New keys still share one list instance, built once per menu. The New key still differs only in its true argument. The builder's summary keeps that statement. The old comment on the save callback said "The callback ignores both of its arguments". I make it plural, because it now sits above both callbacks in a shared builder and applies to each.

A test should build both edit menus and check the label, position and nature of the key in each slot against the current ones. That covers slot 5 being the same Back object from MyKeys and the tag reaching CDFElementGroupKeyDefinition. It should check the row count of each initial list, which is 8 header rows plus the data rows for antenna and 7 plus the data rows for cable. It should invoke each rebuild callback and confirm that CorrectionGroupSettings is repopulated from the right correction set. It should press Save and Recall in each menu and confirm that the matching Support method runs: OnGuiSaveCableFile versus OnGuiSaveAntennaFile, and OnShowCableListOperation versus OnShowAntennaCorrectionList.

@@ -211,43 +211,65 @@
         }
 
         /// <summary>
-        /// Slots: 0 Edit Antenna, 1 New, 2 Save, 3 Recall, 4 Storage Device, 5 Back. Edit and New
-        /// share one row list and one rebuild callback, GetAntennaEditList; the true argument on
-        /// the New key is the only difference between them.
+        /// Builds the antenna edit menu through the shared correction edit builder. The softkeys
+        /// argument is not used; none of the edit menu keys is registered there.
         /// </summary>
         private SoftkeyMenuDefinition AntennaEdit_SubMenuDef(Dictionary<GpsaSoftKeys, SoftkeyDefinition> softkeys)
         {
-            SoftkeyMenuDefinition antennaMenuDef = new SoftkeyMenuDefinition();
+            return CorrectionEdit_SubMenuDef(GPSA_CorrectionFactors.FileCategory.Antenna);
+        }
+
+        /// <summary>
+        /// Slots: 0 Edit, 1 New, 2 Save, 3 Recall, 4 Storage Device, 5 Back, with "Antenna" or
+        /// "Cable" in the Edit, Save and Recall labels. Edit and New share one row list and one
+        /// rebuild callback; the true argument on the New key is the only difference between them.
+        /// Every per-category choice (labels, the tag passed to the array editor, the correction
+        /// set, the list shape and the save and recall targets) follows from fileType, so the
+        /// antenna and cable menus cannot drift apart. Any category other than Cable is handled as
+        /// an antenna.
+        /// </summary>
+        private SoftkeyMenuDefinition CorrectionEdit_SubMenuDef(GPSA_CorrectionFactors.FileCategory fileType)
+        {
+            SoftkeyMenuDefinition editMenuDef = new SoftkeyMenuDefinition();
             SoftkeyDefinition skDef;
 
-            List<CdfListElementGroup> theList = CreateCorrectionEditList(Support.AntennaCorrection,
-                                GPSA_CorrectionFactors.FileCategory.Antenna, true, theGuiSessionId);
-            skDef = new CDFElementGroupKeyDefinition("Edit Antenna", theList, theGuiSessionId,
+            bool bIsCable = (fileType == GPSA_CorrectionFactors.FileCategory.Cable);
+            string keyLabel = bIsCable ? "Cable" : "Antenna";
+            string editorTag = bIsCable ? "cable" : "antenna";
+
+            List<CdfListElementGroup> theList = GetCorrectionEditList(fileType);
+            skDef = new CDFElementGroupKeyDefinition("Edit " + keyLabel, theList, theGuiSessionId,
                                                      ArrayEditHandler,
-                                                     false, GetAntennaEditList, false, "antenna");
-            antennaMenuDef.SetKeyDefinition(0, skDef);
+                                                     false, id => GetCorrectionEditList(fileType), false, editorTag);
+            editMenuDef.SetKeyDefinition(0, skDef);
 
             skDef = new CDFElementGroupKeyDefinition("New", theList, theGuiSessionId, ArrayEditHandler, 
-                false, GetAntennaEditList, true, "antenna");
-            antennaMenuDef.SetKeyDefinition(1, skDef);
-
-            // The callback ignores both of its arguments and always acts on the instance's
+                false, id => GetCorrectionEditList(fileType), true, editorTag);
+            editMenuDef.SetKeyDefinition(1, skDef);
+
+            // The callbacks ignore both of their arguments and always act on the instance's
             // theGuiSessionId, not on a session passed in.
-            skDef = new CallbackKeyDefinition("Save Antenna",
+            skDef = new CallbackKeyDefinition("Save " + keyLabel,
                 (a, d) =>
                 {
-                    SaveAntenna(theGuiSessionId);
+                    if (bIsCable)
+                        SaveCable(theGuiSessionId);
+                    else
+                        SaveAntenna(theGuiSessionId);
 
                 });
-            antennaMenuDef.SetKeyDefinition(2, skDef);
-
-            skDef = new CallbackKeyDefinition("Recall Antenna",
+            editMenuDef.SetKeyDefinition(2, skDef);
+
+            skDef = new CallbackKeyDefinition("Recall " + keyLabel,
                 (a, d) =>
                 {
-                    RecallAntenna(theGuiSessionId);
+                    if (bIsCable)
+                        RecallCable(theGuiSessionId);
+                    else
+                        RecallAntenna(theGuiSessionId);
 
                 });
-            antennaMenuDef.SetKeyDefinition(3, skDef);
+            editMenuDef.SetKeyDefinition(3, skDef);
 
             // The antenna and cable menus each build their own Storage Device key, but both bind
             // the same CorrectionFileStorageDevice setting, so changing it in one menu changes it
@@ -255,10 +277,10 @@
             skDef = new EnumSubMenuKeyDefinition("Storage Device",
                 Support.SetGroup.TraceControl.CorrectionFileStorageDevice,
                 theGuiSessionId);
-            antennaMenuDef.SetKeyDefinition(4, skDef);
-
-            antennaMenuDef.SetKeyDefinition(5, MyKeys[GpsaMenus.GpsaSoftKeys.BackMenuKeyDef]);
-            return antennaMenuDef;
+            editMenuDef.SetKeyDefinition(4, skDef);
+
+            editMenuDef.SetKeyDefinition(5, MyKeys[GpsaMenus.GpsaSoftKeys.BackMenuKeyDef]);
+            return editMenuDef;
         }
 
         /// <summary>
@@ -272,49 +294,13 @@
         }
 
         /// <summary>
-        /// Mirrors the antenna edit menu with the cable correction set and file category; it passes
-        /// false for the antenna flag, so the list has no Antenna Unit row and its second column is
-        /// headed as loss.
+        /// Builds the cable edit menu through the shared correction edit builder, with the cable
+        /// correction set and file category; the list has no Antenna Unit row and its second column
+        /// is headed as loss. The softkeys argument is not used.
         /// </summary>
         private SoftkeyMenuDefinition CableEdit_SubMenuDef(Dictionary<GpsaSoftKeys, SoftkeyDefinition> softkeys)
         {
-            SoftkeyMenuDefinition cableMenuDef = new SoftkeyMenuDefinition();
-            SoftkeyDefinition skDef;
-
-            List<CdfListElementGroup> theCableList = CreateCorrectionEditList(Support.CableCorrection,
-                                GPSA_CorrectionFactors.FileCategory.Cable, false, theGuiSessionId);
-            skDef = new CDFElementGroupKeyDefinition("Edit Cable", theCableList, theGuiSessionId,
-                                                     ArrayEditHandler,
-                                                     false, GetCableEditList, false, "cable");
-            cableMenuDef.SetKeyDefinition(0, skDef);
-
-            skDef = new CDFElementGroupKeyDefinition("New", theCableList, theGuiSessionId, ArrayEditHandler, 
-                false, GetCableEditList, true, "cable");
-            cableMenuDef.SetKeyDefinition(1, skDef);
-
-            skDef = new CallbackKeyDefinition("Save Cable",
-                (a, d) =>
-                {
-                    SaveCable(theGuiSessionId);
-
-                });
-            cableMenuDef.SetKeyDefinition(2, skDef);
-
-            skDef = new CallbackKeyDefinition("Recall Cable",
-                (a, d) =>
-                {
-                    RecallCable(theGuiSessionId);
-
-                });
-            cableMenuDef.SetKeyDefinition(3, skDef);
-
-            skDef = new EnumSubMenuKeyDefinition("Storage Device",
-                Support.SetGroup.TraceControl.CorrectionFileStorageDevice,
-                theGuiSessionId);
-            cableMenuDef.SetKeyDefinition(4, skDef);
-
-            cableMenuDef.SetKeyDefinition(5, MyKeys[GpsaMenus.GpsaSoftKeys.BackMenuKeyDef]);
-            return cableMenuDef;
+            return CorrectionEdit_SubMenuDef(GPSA_CorrectionFactors.FileCategory.Cable);
         }
 
         /// <summary>
@@ -489,14 +475,27 @@
         }
 
         /// <summary>
+        /// Rebuilds the correction edit list for a file category: Cable uses the cable set and a
+        /// list without the Antenna Unit row, any other category the antenna set with that row, so
+        /// the category and the antenna flag always agree. The list is always bound to
+        /// theGuiSessionId. Each call repopulates the shared correction settings from the chosen
+        /// set and resets m_BeginTableIndex.
+        /// </summary>
+        private List<CdfListElementGroup> GetCorrectionEditList(GPSA_CorrectionFactors.FileCategory fileType)
+        {
+            if (fileType == GPSA_CorrectionFactors.FileCategory.Cable)
+                return CreateCorrectionEditList(Support.CableCorrection, fileType, false, theGuiSessionId);
+            return CreateCorrectionEditList(Support.AntennaCorrection, fileType, true, theGuiSessionId);
+        }
+
+        /// <summary>
         /// Rebuilds the cable list on demand for the edit keys. The id argument is not used; the
         /// list is always bound to theGuiSessionId. Each call repopulates the shared correction
         /// settings from the cable set and resets m_BeginTableIndex.
         /// </summary>
         public List<CdfListElementGroup> GetCableEditList(SessionId id)
         {
-            return CreateCorrectionEditList(Support.CableCorrection,
-                     GPSA_CorrectionFactors.FileCategory.Cable, false, theGuiSessionId);
+            return GetCorrectionEditList(GPSA_CorrectionFactors.FileCategory.Cable);
         }
 
         /// <summary>
@@ -504,9 +503,8 @@
         /// the same effect on the shared settings and table offset.
         /// </summary>
         public List<CdfListElementGroup> GetAntennaEditList(SessionId id)
-        {                  
-            return CreateCorrectionEditList(Support.AntennaCorrection,
-                     GPSA_CorrectionFactors.FileCategory.Antenna, true, theGuiSessionId);
+        {
+            return GetCorrectionEditList(GPSA_CorrectionFactors.FileCategory.Antenna);
         }
         /// <summary>
         /// Slots: 0 Single, 1 Continuous, 2 Restart, 3 Resolution, 4 acquisition, 5 the trigger
